On desktop, swipes never happen. Swipe detection only reads the first touch, so in the editor or a desktop build, dragging with the mouse never raises wipeEvent. Screens that page with swipes, such as equipment in the character inventory, cannot be tried without a touch device.

A left-button mouse drag on desktop should raise the same one-shot swipe event as a touch drag. It should use the same speed threshold, the same direction rules and the same screen-area check. Touch behaviour must stay exactly as it is, and there should be an inspector switch to turn mouse swiping off.

Today the swipe block in Update is guarded by Input.touchCount > 0, and everything inside reads Input.GetTouch(0). The threshold test uses Input.GetTouch(0).deltaPosition.sqrMagnitude against swipeSensitivity. The start point is Input.GetTouch(0).position. The direction and the world-space y > 0.9f check also use Input.GetTouch(0).position. With a mouse there are no touches, so the whole block is skipped and wipeEvent is never raised. The desktop branch at the top of Update already reads Input.GetMouseButton(0) for picking, but nothing connects that input to the swipe logic. As far as I know, the only subscriber is the character inventory, which uses the event to page equipment.

The smallest faithful way to support the mouse is to feed the existing logic from a pointer position and a per-frame delta, instead of hard-wiring touch 0. I set up three locals ahead of the block: hasPointer, swipePosition and swipeDelta. The touch case fills them from Input.GetTouch(0).position and deltaPosition, which are exactly the values used today, so touch behaviour does not change. The block then tests hasPointer in place of touchCount and reads the locals in the four places that used to call GetTouch.

I considered pulling the swipe body out into its own method that takes a position and a delta. That is cleaner in shape, but it would move about sixty lines of logic, including the early return on the first fast frame, which skips the Escape check for that frame. Keeping the body in place and swapping its inputs keeps that control flow exactly as it is. It is also much easier to review.

The mouse has no deltaPosition, so I compute one myself. I keep the previous held-frame position in prevMousePosition, plus a mouseHeld flag that says whether that previous position belongs to the current press. On the press frame, mouseHeld is false and the delta stays zero. That mirrors a touch's Began frame, whose deltaPosition is normally zero. A slow frame lands in the existing reset branch and clears swiping and eventSent left over from the last drag. Without that, a drag whose last frame was fast would leave eventSent true, and the next press could never fire. When the button is up, mouseHeld is cleared so the next press starts fresh.

Touch must take precedence. Unity by default simulates mouse input from touches, so on a phone Input.GetMouseButton(0) is true while a finger is down. For that reason the mouse path is an else-if after the touch test, and it also requires SystemInfo.deviceType == DeviceType.Desktop. That matches the way the picking code at the top already separates desktop from touch. The new public field enableMouseSwipe, true by default, gates the mouse path. If the repeated desktop picking during a drag turns out to be annoying, or a scene does not want mouse swipes, it can be turned off in the inspector.

I also set prevMousePosition and mouseHeld before the swipe body runs. The first fast frame returns out of Update early, and the stored position must already be current when that happens. Otherwise the next frame's delta would span two frames. Converting Input.mousePosition to a Vector2 drops z. That is harmless because the touch path already passes a Vector2 into the camera's ScreenToWorldPoint.

Here is a worked example. The mouse is pressed at (100, 500), then moves to (160, 505) and then to (220, 510) on the following frames. Under the present lines, touchCount is 0 every frame, so no state changes and no event fires. Under the new lines, the press frame has delta zero, so swiping and eventSent are reset. The next frame has delta (60, 5), with sqrMagnitude 3625, which is above 10. That sets swiping, records lastPosition as (160, 505) and returns. The third frame has delta (60, 5) again. Direction is (220, 510) minus (160, 505), which is (60, 5). The x axis is larger and positive, so by the existing inverted mapping the event reports Left. It fires once, provided the point's world y is above 0.9. A slow drag of one pixel per frame gives a squared length of 1, which is not above 10, so it never counts as a swipe, just as with touch.

A touch at the Began frame with deltaPosition (0, 0), followed by a frame with (0, 8), behaves as before. The first frame resets the state. The second has a squared length of 64, so it starts the swipe from Input.GetTouch(0).position, now read through swipePosition. Nothing about touch sees a different value.

Besides the fields and the swipe block, I update the comment over the threshold test to say "pointer" rather than "touch". I also extend the desktop picking comment to note that the same held button now feeds the mouse swipe. Everything else stays as it is: Escape handling, the lockout, the early return, and the state being left untouched when there is no pointer at all.

A test should pin down several things. A desktop mouse drag above the threshold raises exactly one wipeEvent per press, with the same direction mapping as touch. A press whose first frame follows a previous fast drag does not inherit eventSent. With enableMouseSwipe off, a mouse drag raises nothing. With a touch present, the simulated mouse button never drives the swipe.

@@ -40,6 +40,15 @@
     bool eventSent = false;
     private Vector2 lastPosition;
 
+    /// <summary>
+    /// Lets a left-button mouse drag on desktop raise wipeEvent the same way a touch drag does.
+    /// prevMousePosition holds the pointer position of the previous held frame, and mouseHeld says
+    /// whether the current press already had such a frame.
+    /// </summary>
+    public bool enableMouseSwipe = true;
+    Vector2 prevMousePosition;
+    bool mouseHeld = false;
+
     bool isPaused;
 
 	public void Init()
@@ -156,7 +165,8 @@
 		if(SystemInfo.deviceType == DeviceType.Desktop)
 		{
 			// On desktop the button is tested on every frame it is held, so dragging picks
-			// repeatedly; touch devices pick only on the Began phase.
+			// repeatedly; touch devices pick only on the Began phase. The same held button also
+			// feeds the mouse swipe below when enableMouseSwipe is on.
 			if(Input.GetMouseButton(0))
 			{
 				Vector3 mousePos = Input.mousePosition;
@@ -180,16 +190,43 @@
 
 		float swipeSensitivity = 10.0f;
 
+		// A touch drives the swipe when there is one; otherwise, on desktop with enableMouseSwipe
+		// on, a held left mouse button does, with its delta measured against the previous frame.
+		bool hasPointer = false;
+		Vector2 swipePosition = Vector2.zero;
+		Vector2 swipeDelta = Vector2.zero;
+
+		if(!Input.GetMouseButton(0))
+			mouseHeld = false;
+
 		if(Input.touchCount > 0)
 		{
-            // A touch counts as swiping only while its per-frame movement passes the threshold; 10
+			hasPointer = true;
+			swipePosition = Input.GetTouch(0).position;
+			swipeDelta = Input.GetTouch(0).deltaPosition;
+		}
+		else if(enableMouseSwipe && SystemInfo.deviceType == DeviceType.Desktop && Input.GetMouseButton(0))
+		{
+			hasPointer = true;
+			swipePosition = Input.mousePosition;
+			// The press frame has no previous position, so its delta stays zero and the drag
+			// state left from the last press is cleared below.
+			if(mouseHeld)
+				swipeDelta = swipePosition - prevMousePosition;
+			prevMousePosition = swipePosition;
+			mouseHeld = true;
+		}
+
+		if(hasPointer)
+		{
+            // The pointer counts as swiping only while its per-frame movement passes the threshold; 10
             // on the squared length means more than about 3.2 pixels in one frame.
-            if (Input.GetTouch(0).deltaPosition.sqrMagnitude > swipeSensitivity)
+            if (swipeDelta.sqrMagnitude > swipeSensitivity)
             {
                 if (!swiping)
                 {
                     swiping = true;
-                    lastPosition = Input.GetTouch(0).position;
+                    lastPosition = swipePosition;
                     // The first fast frame only records the start point and returns, which skips
                     // the rest of Update for that frame, including the Escape check.
                     return;
@@ -198,10 +235,10 @@
                 {
                     if (!eventSent)
                     {
-                        Vector2 direction = Input.GetTouch(0).position - lastPosition;
+                        Vector2 direction = swipePosition - lastPosition;
 
                         //for scene area touch
-                        if (UIManager.Instance.mainCamera.ScreenToWorldPoint(Input.GetTouch(0).position).y > 0.9f)
+                        if (UIManager.Instance.mainCamera.ScreenToWorldPoint(swipePosition).y > 0.9f)
                         {
                             //장비 착용 등에서 스와이프를 위해 y 값 체크
                             eSwipeDirection dir = eSwipeDirection.Left;
